Each call to GetCointString makes a new string from coinStash, even when the balance has not changed. If the coin display polls this every frame, the game creates garbage for the collector all the time. Repeated reads of an unchanged balance should not allocate, and the text must always match the current coinStash.

GetCointString returns coinStash.ToString() directly, so every call allocates a new string. The coin balance changes rarely: through AddCoins, DeductCoins, or a direct write to the public field. The text, however, is probably read whenever a coin label refreshes, and that may be every frame. On mobile, a steady stream of small allocations leads to periodic garbage-collection pauses. The rest of the class allocates nothing on its read paths.

I want to keep the last string built and rebuild it only when coinStash differs from the value it was built from. I could instead clear the stored string inside AddCoins and DeductCoins, since they already call NotifyCoinsModified. But coinStash is a public field and can be changed without going through either method, so that approach could return an old number. Comparing the stored value against coinStash on each call costs one int comparison, and it is correct however the balance changed.

The two new fields must stay out of the save data. Marking them [NonSerialized] keeps the stored format exactly as it is. System is already imported, so no new using is needed. A deserialiser may skip constructors and field initialisers, so I do not rely on any starting value. A null stored string always forces a rebuild, which covers a brand-new SaveData, a freshly loaded one, and a coinStash that happens to be 0 before the first call. Negative balances after an overdraw in DeductCoins format exactly as before. The method name, its signature and its return text stay the same, so callers see no difference apart from getting the same instance back.

Take coinStash at 150. Today two calls return two separate "150" strings. With the change, the first call builds "150" and the second returns that same instance without allocating. After AddCoins(25) the next call sees 175, which no longer matches, and returns a fresh "175". If coinStash is set to -10 directly, the next call returns "-10". A test should check that two reads with no change in between return the same reference, and that the text follows a direct write to coinStash as well as AddCoins and DeductCoins.

@@ -35,6 +35,10 @@
 
 	public PlayerStats playerStats = new PlayerStats();
 	public ScoreContainer scoreContainer = new ScoreContainer();
+
+	// Last coin text handed out by GetCointString and the balance it was built from; not saved.
+	[NonSerialized] private int cachedCoinValue;
+	[NonSerialized] private string cachedCoinString;
 
 	/// <summary>
 	/// Field initialisers have already created the lists, so a new save owns the three Default
@@ -96,8 +100,17 @@
 		GM.inst.NotifyCoinsModified();
 	}
 
+	/// <summary>
+	/// Callers may read this every frame, so the text is rebuilt only when coinStash differs from
+	/// the value it was last built from. coinStash is public and may be written directly, so the
+	/// check compares values rather than relying on AddCoins and DeductCoins.
+	/// </summary>
 	public string GetCointString() {
-		return coinStash.ToString();
+		if (cachedCoinString == null || cachedCoinValue != coinStash) {
+			cachedCoinValue = coinStash;
+			cachedCoinString = coinStash.ToString();
+		}
+		return cachedCoinString;
 	}
 
 	public bool DoesOwnSkin(PlayerSkin s) {
